When a conference joiner pauses, the panel background stays as it was during playback, so only the play button shows that the session is on hold. On panels without the connection logo, the background should look idle while paused and return to its playing look on resume.

Pausing currently touches only the play button: SetupStateSuspend gives imPlay its new image, enables it and records Suspend. The resume branch of SetupStateRunning mirrors that, loading Pause_O.png for play and leaving everything else alone. Neither path assigns imBackground.Source, so whatever picture the start put there stays up through the pause. A joiner looking at the panel as a whole has one small icon to go on.

I want the background to follow the pause using pictures the panel should already have: Background.png for the idle look and Background_Play.png for the playing look. Calling SetupStateNone on pause would be shorter, but it records None, and the resume branch is only taken when the recorded state is Suspend. It is also meant to rebuild the whole idle layout, which is far too much for a pause. Setting just the one image in each direction keeps the resume path intact.

The connection logo needs care. Where imConnectStatus is visible, the logo probably carries the status instead of the background, so I leave both pictures alone there; a disconnected logo would also be wrong for a session that is merely paused. The presenter case matters on the way back. A fresh start is cut short when a presenter is set, so resume should not switch on a playing background in that case. Pausing needs no such check, since the idle picture is right either way.

Take a hidden logo, a null m_Presenter and Background_Play.png on display. Today Suspend followed by Running leaves that picture up throughout; with the change Suspend shows Background.png and Running brings Background_Play.png back. With m_Presenter set, Suspend gives Background.png and Running leaves it there. With the logo visible, imBackground is untouched both ways. A test should pin down those three cases, and that the recorded state still goes to Suspend and back to Running.

@@ -246,7 +246,8 @@
             this.m_CurrentFeatureState = FeatureState.kNSSServer_FeatureState_Preparing;
         }
         /// <summary>
-        /// Coming from Suspend, only the play button is restored. From any other state, a full
+        /// Coming from Suspend, the play button and the playing background are restored, the
+        /// latter only without a presenter or connection logo. From any other state, a full
         /// start is laid out, cut short when a presenter is set.
         /// </summary>
         public void SetupStateRunning()
@@ -259,6 +260,13 @@
             if (this.m_CurrentFeatureState == FeatureState.kNSSServer_FeatureState_Suspend)
             {
                 #region Resume
+                // The background is left alone when a presenter is set or the logo is shown.
+                if (m_PanelForm.m_Presenter == null && m_PanelForm.imConnectStatus.Visibility != Visibility.Visible)
+                {
+                    uriSource = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Background_Play.png", UriKind.Absolute);
+                    imageSource = new BitmapImage(uriSource);
+                    this.m_PanelForm.imBackground.Source = imageSource;
+                }
                 uriSource = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Playback\Pause_O.png", UriKind.Absolute);
                 imageSource = new BitmapImage(uriSource);
                 this.m_PanelForm.imPlay.Source = imageSource;
@@ -340,7 +348,8 @@
         }
         /// <summary>
         /// Makes play a resume control with the Play tooltip and Play_O image, without changing its
-        /// visibility. Recording Suspend sends the next Running request down the resume branch.
+        /// visibility. The idle background is shown unless the connection logo is visible.
+        /// Recording Suspend sends the next Running request down the resume branch.
         /// </summary>
         public void SetupStateSuspend()
         {
@@ -358,6 +367,12 @@
             imageSource = new BitmapImage(uriSource);
             this.m_PanelForm.imPlay.Source = imageSource;
             this.m_PanelForm.imPlay.IsEnabled = true;
+            if (m_PanelForm.imConnectStatus.Visibility != Visibility.Visible)
+            {
+                uriSource = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Background.png", UriKind.Absolute);
+                imageSource = new BitmapImage(uriSource);
+                this.m_PanelForm.imBackground.Source = imageSource;
+            }
             this.m_CurrentFeatureState = FeatureState.kNSSServer_FeatureState_Suspend;
             #endregion
         }
